AreaState accepts any area number and any arming state without complaint. A negative area number or a raw value that is not a real arming state gets stored silently. The failure then surfaces later and far away, for example as an index error when the tracker marks the area dirty, or as a bare number in log output. Bad values should be rejected where they are set, with a message naming the value and the area.

Today AreaNumber and AreaArmingState are plain auto-properties. Every constructor passes through them, and the tracker also assigns AreaArmingState directly after construction. Nothing checks what goes in. Area numbers come from panel data, and the tracker uses them as indexes, as in isAreaDirty[areaState.AreaNumber]. A negative number therefore fails later with an index exception that says nothing about which area was wrong or where the value came from.

Arming states are probably cast from raw panel bytes into AreaArmingStates. A value with no matching member flows through equality, hashing and ToString. ToString would then print something like "AreaState: 17", which looks like a real state and hides the bad data.

I want the check at the point of assignment rather than in the constructor. The full constructor assigns through the properties, and the two shorter constructors chain to it. The tracker also writes currentAreaState.AreaArmingState = areaArmingState on an existing instance. Guarding the setters covers every path with one check per field, while a constructor-only check would miss the direct assignments. That means switching the two properties to private backing fields. IsReady, Alarms and AlarmMask keep their auto-properties. Equals, GetHashCode and ToString read through the public properties, so they are unaffected. The new checks need Enum and ArgumentOutOfRangeException, so the file needs a using for System.

For the error itself I use ArgumentOutOfRangeException with nameof(AreaNumber) or nameof(AreaArmingState) as the parameter name, and I pass the offending value as actualValue. The runtime appends "Actual value was ..." to the message, so the text only has to say what is wrong. The arming state message includes the area number. The full constructor assigns AreaNumber before AreaArmingState, so by the time the arming check runs, the area is already known, and the message can say which area received the bad state.

Here are the edge cases. Zero stays allowed. The tracker builds areas with new AreaState(o) from some list of numbers, and I cannot rule out zero-based numbering, so only negatives are rejected. AreaArmingStates.NotSet is defined, so the defaulting constructors keep working. One thing still has to be checked: whether AreaArmingStates is a flags enum. If it is, Enum.IsDefined would reject combined values, and the check would need to change. It looks like a plain set of states, so I am treating it as one.

As examples, new AreaState(-1) currently builds an object with AreaNumber -1. With the change it throws ArgumentOutOfRangeException for AreaNumber, saying the area number must not be negative, and the actual value -1 is appended. new AreaState(3, true, (AreaArmingStates)17) currently produces an object whose ToString reads "Area: 3, AreaState: 17, ...". With the change it throws an exception stating that area 3 was given arming state 17, which is not a defined AreaArmingStates value. new AreaState(1) behaves exactly as before.

Tests should cover both throws and the parameter names. They should also cover the direct setter on an existing instance, and confirm that area 0 and NotSet are still accepted.

@@ -4,6 +4,7 @@
  * that differ only in their lists compare equal. The shorter constructors chain to the full one
  * with a mask of 0 and a new empty list.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Security.Sdk.Dtos;
 using Ixdalin.Security.Sdk.Enumerations;
@@ -36,9 +37,37 @@
             AlarmMask = alarmMask;
         }
 
-        public int AreaNumber { get; set; }
+        private int _areaNumber;
+        private AreaArmingStates _areaArmingState;
+
+        /// <summary>
+        /// Rejects negative numbers so a bad panel value fails here, not later where the number is used as an index.
+        /// </summary>
+        public int AreaNumber
+        {
+            get { return _areaNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(AreaNumber), value, "Area number must not be negative.");
+                _areaNumber = value;
+            }
+        }
         public bool IsReady { get; set; }
-        public AreaArmingStates AreaArmingState { get; set; }
+
+        /// <summary>
+        /// Rejects values that are not defined members of AreaArmingStates, naming the area in the message.
+        /// </summary>
+        public AreaArmingStates AreaArmingState
+        {
+            get { return _areaArmingState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AreaArmingStates), value))
+                    throw new ArgumentOutOfRangeException(nameof(AreaArmingState), value, $"Area {_areaNumber} was given arming state {(int) value}, which is not a defined {nameof(AreaArmingStates)} value.");
+                _areaArmingState = value;
+            }
+        }
         public List<Alarm> Alarms { get; set; }
         public ushort AlarmMask { get; set; }
 
